Several debug checks in Assertion are offered but never check anything. The top-level Fail(message), both top-level False overloads and both Operation.False overloads have empty bodies. A debug build that calls them gets no signal, while their neighbours do throw. These should fail in debug builds the way the matching True checks do, raising the same exception family.

Unconditional failure is also uneven across the groups. Operation has Fail with and without a message. The top level only has the message form, and Argument has none. A caller should be able to mark an unreachable path in every group.

The class is a debug-only mirror of Ensure. Each method carries Conditional("DEBUG") and, in most cases, forwards its arguments to the Ensure method of the same name. A failed check then raises the same exception Ensure would. Five methods break that rule and have empty bodies: the top-level Fail(string message), False<TException>(bool), False(bool, Func<Exception>), and Operation.False(bool) together with Operation.False(bool, string). A caller who writes Assertion.Operation.False(queue.IsEmpty, "queue drained early") in a debug build gets nothing, whatever the condition. That is worse than having no such method. It looks like a guard and reads like one, but it never fires.

To see the difference, take Assertion.Operation.False(count > 0) with count equal to 3 in a DEBUG build. Today the call compiles in, enters an empty body and returns normally. After the change it runs Ensure.Operation.True(!condition), which is Ensure.Operation.True(false), and that throws InvalidOperationException just as Operation.True(false) does now. With count equal to 0 the condition is false, the negation is true, and the call passes both before and after. Likewise Assertion.False<InvalidCastException>(true) does nothing today. It will call Ensure.True<InvalidCastException>(false), which creates the exception with its parameterless constructor and throws it, so it carries that type's default message, as the doc comment on True<TException> says.

The way to fill the False bodies is already in the file. Argument.False is written as Ensure.Argument.True(!condition), and its comment says so: False is True on the negated condition. I reuse that shape everywhere. False<TException> becomes Ensure.True<TException>(!condition). False(bool, Func<Exception>) becomes Ensure.True(!condition, func). The Operation pair becomes Ensure.Operation.True(!condition) and Ensure.Operation.True(!condition, message). Ensure probably has its own False methods too, but this file never calls them. Negating into True uses only calls the file already makes in the same form, and it keeps the exception types identical to the True side by construction. The factory overload keeps its useful property: Ensure.True runs func only when its condition is false, so here func runs only when the original condition is true, which is exactly when the False check fails.

The top-level Fail(string message) has the same problem, and there is a second gap next to it. Operation offers Fail() and Fail(string). The top level offers only the message form, and it is empty. Argument offers neither. A developer marking a switch default that should never be reached has to know which group happens to have a working Fail, or else write True(false), which reads poorly. I want an unconditional failure in all three groups, with and without a message, so that Fail means the same thing wherever it is called.

For the top level I forward to Ensure.Operation.Fail() and Ensure.Operation.Fail(message). The file already calls both in exactly that form. An unconditional assertion failure describes the program's state rather than a caller's value, so InvalidOperationException is the natural family. Ensure may well have a top-level Fail of its own, but this file does not call it, so I keep to what is already in use. Because of this, the header's promise of "the Ensure method of the same name and shape" stops being literally true for Fail. I extend the header with a sentence that says where each Fail goes.

For Argument, Fail() forwards to Ensure.Argument.True(false) and Fail(string message) to Ensure.Argument.True(false, message). Each throws the same ArgumentException that a failed Argument.True would. As the comment on Argument.True(bool, string) notes, the string becomes the exception's message text and not a parameter name. I place the pair first in the Argument class, mirroring how Operation opens with its Fail overloads.

Adding a parameterless Fail next to Fail(string) at the top level causes no overload ambiguity. Existing calls pass a string and still bind to the message form. Argument.Fail is a new name inside a nested class, so it cannot clash with anything callers use. The Argument class already declares static Equals<T> overloads, which hide object.Equals, and a new Fail has no such interaction.

The behaviour change that callers will notice is intended. Any existing debug-build call to Assertion.Fail(message), Assertion.False, or Assertion.Operation.False whose check fails will now throw instead of returning. Code that has relied, knowingly or not, on those calls being inert will surface the broken invariants it was trying to express. Release builds do not change at all. Conditional("DEBUG") removes the calls and their argument expressions from callers compiled without DEBUG, including any lambda passed to the factory overload, so there is no cost and no new side effect there.

There is one subtlety with the message overloads. Operation.True(bool, string) carries a comment that a null or empty message falls back to an InvalidOperationException with its default text. Operation.False(bool, string) now passes its message through the same call, so it inherits that fallback. Ensure.Operation.Fail(message) probably handles a null message the same way. That still has to be checked in Ensure, but nothing here depends on it beyond the exception type.

Edge cases to keep in mind: False with a condition that is already false must not throw and must not run the factory. Fail must throw every time it is compiled in, whatever state surrounds it. The top-level Fail and Operation.Fail must raise the same exception type, so that a stack of assertions reads consistently. I also add short comments in the file's existing style where the behaviour is not obvious: that False negates into True, that the factory now runs only on failure, and that the top-level Fail borrows Operation's exception.

Tests should run in a DEBUG configuration and pin each new path. Operation.False(true) and Operation.False(true, "x") throw InvalidOperationException, while Operation.False(false) returns. False<InvalidCastException>(true) throws InvalidCastException. False(true, () => new TimeoutException()) throws TimeoutException, and False(false, factory) never invokes the factory, which a counter inside the lambda can confirm. Assertion.Fail() and Assertion.Fail("m") throw InvalidOperationException. Argument.Fail() and Argument.Fail("m") throw ArgumentException, and the latter carries "m" in its message. A release-configuration test asserting that none of these throw would also be worthwhile, if the test project can build both ways.

@@ -5,7 +5,9 @@
  * without the DEBUG symbol, and the argument expressions are dropped with them. Such checks
  * therefore cost nothing in release builds and must not carry side effects the program relies on.
  * Argument groups checks that raise the ArgumentException family, and Operation groups those that
- * raise InvalidOperationException.
+ * raise InvalidOperationException. The top-level Fail overloads raise InvalidOperationException
+ * through Ensure.Operation.Fail, and Argument.Fail raises ArgumentException through
+ * Ensure.Argument.True with a false condition, since those are the failures they stand for.
  */
 using System;
 using System.Diagnostics;
@@ -14,9 +16,20 @@
 {
     public static class Assertion
     {
+        /// <summary>
+        /// Marks a path that must never run. Like Operation.Fail it throws an
+        /// InvalidOperationException every time the call is compiled in.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void Fail()
+        {
+            Ensure.Operation.Fail();
+        }
+
         [Conditional("DEBUG")]
         public static void Fail(string message)
         {
+            Ensure.Operation.Fail(message);
         }
 
         /// <summary>
@@ -43,11 +56,18 @@
         [Conditional("DEBUG")]
         public static void False<TException>(bool condition) where TException : Exception, new()
         {
-        }
-
+            // False is True on the negated condition, so it throws the same TException when the
+            // condition is true.
+            Ensure.True<TException>(!condition);
+        }
+
+        /// <summary>
+        /// The factory runs only when the condition is true, that is only when the check fails.
+        /// </summary>
         [Conditional("DEBUG")]
         public static void False(bool condition, Func<Exception> func)
         {
+            Ensure.True(!condition, func);
         }
 
         /// <summary>
@@ -56,6 +76,22 @@
         /// </summary>
         public static class Argument
         {
+            [Conditional("DEBUG")]
+            public static void Fail()
+            {
+                // Throws the ArgumentException a failed Argument.True would, every time the call
+                // is compiled in.
+                Ensure.Argument.True(false);
+            }
+
+            [Conditional("DEBUG")]
+            public static void Fail(string message)
+            {
+                // As with Argument.True, the message is the exception's text, not a parameter
+                // name.
+                Ensure.Argument.True(false, message);
+            }
+
             [Conditional("DEBUG")]
             public static void True(bool condition)
             {
@@ -201,11 +237,15 @@
             [Conditional("DEBUG")]
             public static void False(bool condition)
             {
+                // Same negation as Argument.False, but a failure throws
+                // InvalidOperationException.
+                Ensure.Operation.True(!condition);
             }
 
             [Conditional("DEBUG")]
             public static void False(bool condition, string message)
             {
+                Ensure.Operation.True(!condition, message);
             }
 
             [Conditional("DEBUG")]
